The event queue code is harder to follow than its small job warrants. The worker asks whether anything is queued and then takes an item as a separate step. Taking an item carries casts and error handling for a store whose items are always one type, and thread start-up keeps state nobody needs. Please simplify the queue handling and the worker loop. Public methods, pausing after a failed send and the idle wait should stay as they are. One difference is wanted: if the queue is emptied just as the worker reaches for a record, nothing should be sent, where today an empty message goes out.

The worker in SetRemoteEventThread does a simple job: wait until forwarding is allowed, take a record, send it, or rest a little if there is none. The present shape hides that. There is an outer try, an if around WaitOne, an if around GetQueueCount, and a second try around SetMessage, so the one line that matters sits at the bottom of a deep nest.

The nesting also covers a real gap. The loop first calls GetQueueCount and then calls OutQueue. OutQueue takes the lock on eventQueue for itself, and so does GetQueueCount, so the lock is released between the two calls. What the count says may no longer hold when the record is taken. Callers resume forwarding through SetEventState from another part of the program, and that call probably empties the queue, so the window can be hit in normal use.

Take a queue holding one record with sample ID "S1". Under the present lines GetQueueCount returns 1. If the queue is emptied at that moment, OutQueue finds Count equal to 0 and returns null, and the loop passes that null straight to commObj.SetMessage. If the remote side rejects it, the catch logs the failure and resets notifyEvent, so forwarding pauses over a record that never existed.

Under the new lines the same sequence ends quietly. The worker calls OutQueue once, gets null, and sleeps for 300 ms before going round again. If nothing empties the queue, OutQueue returns the "S1" record and it is sent exactly as before. The only result that differs is the null message, and the task asks for that one to go.

OutQueue already gives the answer the loop needs, because it returns null for an empty queue. The test and the removal happen inside one lock, so they cannot disagree. I considered holding the lock in the worker around both calls, which would work since the lock is re-entrant for the same thread, but that spreads the locking rule into the loop and keeps the redundant question. Letting the return value carry the answer is shorter and safer, and I write that contract into the empty returns tag on OutQueue, since the worker now depends on it.

That contract only works if a null can never be a genuine queued item. InQueue constructs a fresh EventData for every call, so what it queues is never null. The eventQueue field is private, so no outside code can add anything else. InQueue is probably the only place that enqueues, which is worth a quick search in the class.

OutQueue itself does more than it needs to. It sets res to null, sets it to null again when the queue is empty, and otherwise wraps a cast and a Dequeue in a try. The cast exists only because the field is the untyped Queue. Declaring it as Queue<EventData> lets the compiler guarantee the element type, and the cast goes away.

With the cast gone, the catch in OutQueue has nothing left to guard. Dequeue throws on an empty queue, but the count is checked first under the same lock. What remains is one conditional expression: the next record if Count is above 0, otherwise null. An abort of the worker that lands inside this method still travels up to the outer catch in the loop. The System.Collections import then has no purpose here, because the generic queue comes from the namespace imported just above it.

WaitOne without a timeout returns only when the event is signalled, and then returns true, so the if around it never takes another path. I call it as a plain statement. The order matters and stays: the wait comes first, then the record is taken, so a paused worker blocks without removing anything from the queue.

The failure handling around SetMessage has to keep its own scope, because only a failed send should pause forwarding. Folding both catches into one would make any other exception in the loop reset notifyEvent as well, which is a change nobody wants. So I move the inner try into a small private method, SendEvent, which logs the error and resets the event in the same order. The outer catch stays where it is. If commObj is still null because initialisation has not run, the null reference is raised inside SendEvent and handled the same way as now.

Aborting the worker deserves a thought, since the main form stops it through StopThread. A ThreadAbortException raised during a send is caught in SendEvent, logged, and raised again by the runtime when that catch finishes. It then reaches the outer catch as it does today. Moving the code into its own method does not alter that, and the thread still ends.

The remaining simplifications are smaller but of the same kind. GetQueueCount keeps a local only to carry a value out of the lock, and it can return from inside it. It stays public even though the worker no longer calls it, because other code may. StartSetEvent stores a ThreadStart in a static field only to hand it to the Thread constructor in the next statement. Passing the method directly picks the same constructor, because SetRemoteEventThread has no parameters, and the field can go.

InQueue fills its record with five separate assignments around the date parsing. I parse first and then build the record with an object initializer, so the record appears in one piece. Calling it with item type 1, sample "A100" and an empty test time gives an InspectDate of DateTime.MinValue under the present lines, because TryParse leaves that default, and the new lines give the same. The signature with its ref parameters is untouched, so the calls in the parser compile as they are. The initializer needs a C# 3 compiler, which the project probably already uses.

A test should pin down that OutQueue returns null on an empty queue, and that after two calls to InQueue it returns the records in that order and then null, with GetQueueCount going 2, 1, 0. Another should check that an empty test time still queues a record with DateTime.MinValue. The race itself is hard to trigger on demand, but it follows directly from the null contract, because the worker now sends only what OutQueue has actually handed over.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Threading;
 using Quavito.RemoteComm;
 
@@ -20,10 +19,9 @@
         //有数据事件
         private static ManualResetEvent notifyEvent = new ManualResetEvent(true);
         //存放数据的队列
-        private static Queue eventQueue = new Queue();
+        private static Queue<EventData> eventQueue = new Queue<EventData>();
 
         //开辟线程将队列中数据置为有效
-        private static ThreadStart setThreadStart = null;
         private static Thread setEventThread = null;
 
         public static void Init(string ipAddress)
@@ -55,17 +53,20 @@
         /// <param name="curDate"></param>
         public static void InQueue(int itemType, string sampleID, ref string instrumentName, string testTime, ref DateTime curDate)
         {
-            EventData data = new EventData();
             DateTime dt;
             // If testTime cannot be parsed, dt is left at default(DateTime), i.e.
             // DateTime.MinValue, and the record is still queued; an empty string, for example,
             // does not stop the enqueue.
             DateTime.TryParse(testTime, out dt);
-            data.InspectDate = dt;
-            data.ReceiveTime = curDate;
-            data.ItemType = itemType;
-            data.MachineName = instrumentName;
-            data.SampleId = sampleID;
+
+            EventData data = new EventData
+            {
+                InspectDate = dt,
+                ReceiveTime = curDate,
+                ItemType = itemType,
+                MachineName = instrumentName,
+                SampleId = sampleID
+            };
 
             // The queue itself is the lock shared by every queue method, because the worker thread
             // dequeues while callers enqueue.
@@ -78,30 +79,14 @@
         /// <summary>
         /// 数据出队
         /// </summary>
-        /// <returns></returns>
+        /// <returns>队列为空时返回null</returns>
         public static EventData OutQueue()
         {
             lock (eventQueue)
             {
-                EventData res = null;
-
-                // An empty queue yields null, and a Dequeue that throws is logged and also yields
-                // null.
-                if (eventQueue.Count == 0)
-                {
-                    res = null;
-                }
-                else
-                {
-                    try
-                    {
-                        res = (EventData)eventQueue.Dequeue();
-                    }
-                    catch (Exception exp1)
-                    {
-                        ExceptionLog.WriteToLogFile(exp1);
-                    }
-                }
+                // The count check and the Dequeue share one lock, so null always means that the
+                // queue was empty.
+                EventData res = eventQueue.Count > 0 ? eventQueue.Dequeue() : null;
 
                
                 return res;
@@ -120,48 +105,51 @@
         //获取队列中元素的数量
         public static int GetQueueCount()
         { 
-            int count = 0;
             lock (eventQueue)
             {
-                count = eventQueue.Count;
+                return eventQueue.Count;
             }
+        }
 
-            return count;
+        /// <summary>
+        /// 发送一条数据，失败时暂停转发
+        /// </summary>
+        /// <param name="evData"></param>
+        private static void SendEvent(EventData evData)
+        {
+            try
+            {
+                commObj.SetMessage(evData);
+            }
+            catch (Exception exp2)
+            {
+                ExceptionLog.WriteToLogFile(exp2);
+                // Pauses forwarding after any send error; the record just dequeued is not put
+                // back in the queue.
+                notifyEvent.Reset();
+            }
         }
 
         public static void SetRemoteEventThread()
         {
-            EventData evData = null;
             while (true)
             {
                 try
                 {
                     // WaitOne has no timeout, so while the event is reset the worker waits here
-                    // instead of polling.
-                    if (notifyEvent.WaitOne())
+                    // instead of polling. It returns only once the event is signalled.
+                    notifyEvent.WaitOne();
+
+                    EventData evData = OutQueue();
+                    if (evData != null)
                     {
-                        if (GetQueueCount() > 0)
-                        {
-                            evData = OutQueue();
-                            try
-                            {
-                                commObj.SetMessage(evData);
-                            }
-                            catch (Exception exp2)
-                            {
-                                ExceptionLog.WriteToLogFile(exp2);
-                                // Pauses forwarding after any send error; the record just dequeued
-                                // is not put back in the queue.
-                                ProcessEvent.notifyEvent.Reset();
-                            }
-                        }
-                        else
-                        {
-                            // Idle polling: while the event is signalled and nothing is queued,
-                            // the worker checks again every 300 ms.
-                            Thread.Sleep(300);
-                            continue;
-                        }
+                        SendEvent(evData);
+                    }
+                    else
+                    {
+                        // Idle polling: while the event is signalled and nothing is queued, the
+                        // worker checks again every 300 ms.
+                        Thread.Sleep(300);
                     }
                    
                 }
@@ -178,10 +166,9 @@
         {
             try
             {
-                setThreadStart = new ThreadStart(SetRemoteEventThread);
                 // A foreground thread by default, so it keeps the process running until StopThread
                 // aborts it.
-                setEventThread = new Thread(setThreadStart);
+                setEventThread = new Thread(SetRemoteEventThread);
                 setEventThread.Start();
             }
             catch (Exception exp)
